The extra columns on the assignment and evidence pages are fragile. Whether the whole set gets added depends on one column, so a grid whose own data already supplies some of them can end up with columns missing, or can fail while loading. Rows whose lookup record has disappeared also keep showing the details copied for them earlier, which misleads the user.

Each page should end up with its full set of columns whichever ones the grid already has. A row without a lookup record should show blanks in the columns the page added. Data the grid itself supplies must not be blanked. Column order, captions and the values of matched rows stay as they are.

LoadAssignmentColumns and LoadEvidenceColumns do the same job for two pages. Each adds a set of columns to the grid it is given, then walks the grid rows, finds a matching row in a table of EntityDetailsDataSet and copies values across as text. The assignment page has eight such columns and the evidence page has seven. The two methods share their shape but no code, so every weakness in the pattern exists twice.

The first weakness is the existence check. The assignment method looks only for VERBAL_APPEAL_NAME, and the evidence method looks only for the DataFormResource.Status key. One column speaks for all of them. That holds only while these methods are the sole source of the columns and every earlier call ran to the end. Nothing in either method enforces that, and the assignment comment says outright that the other columns are assumed to exist.

Take an evidence grid whose own data already carries the Status column but not LOCATION. At present the whole block is skipped, and the first grid row that finds a lookup row reaches row.Cells[LOCATION], a cell the grid does not have, so the load fails there. When each column is checked on its own, Status is left alone, LOCATION and any other missing column are added, and the copy goes through.

The opposite case is just as bad. Suppose an assignment grid already has DUEDATE but not VERBAL_APPEAL_NAME. Today three columns are added and the fourth Add call is for DUEDATE, a key that is already taken, which the grid library should refuse. The grid is then half built. On the next call the marker exists, so the block is skipped, and setting the caption of LAST_ASSIGNMENT_DATE fails because that column was never added. With a check per column, the same grid gets the seven it lacks, and a second call finds nothing left to add.

The second weakness is in the loops. When Select returns no rows, the code does continue and the cells keep what they had. On a first load that is harmless, because freshly added cells are empty. On a later call for the same grid rows it is not. If a row was filled with LOCATION "Room 4" and its lookup row has since gone, the grid still says "Room 4" next to a record that no longer backs it. With the new code that cell becomes blank.

The smallest repair would be fifteen separate Exists checks and a clearing branch written out in both methods. I don't want that, because the list of columns would then appear three times per method, once for adding, once for copying and once for clearing, and those lists would drift apart. The existing code already repeats the assignment list for adding, captions and copying. I would rather state each set once and let shared code do the three steps.

So I introduce a small private class, LookupColumn, holding the grid key, an optional caption and the name of the source column. Each page method builds an array of these. EnsureLookupColumns adds whatever is missing and applies captions, and FillLookupColumns matches the rows and then either copies or blanks. The arrays are built inside the methods and not kept in static fields, because the captions come from GetLanguageLabelbyID with the current login language and are refreshed on every call today. That refresh has to survive.

The source name is there because of one exception. On the evidence page VERBAL_APPEAL_NAME is filled from the DataFormResource.t53 column of the lookup row, while every other cell copies the column of its own name. The source defaults to the key, and that single entry names its source explicitly. A plain list of keys would have quietly changed that value or needed a special case in the shared loop. Captions are optional for a similar reason: MIN_CASE_GROUP and all the evidence columns get none today, and their headers must stay untouched.

Blanking needs care, since a column in the set may belong to the data the grid is bound to. Clearing such a cell would write an empty value into the user's own data only because a lookup found nothing. I therefore blank a cell only when its column is unbound, which the grid reports through IsBound. I also skip cells whose text is already empty, so a first load leaves unmatched rows exactly as they are now and does not touch cells for no reason. The blank is an empty string, the same thing ToString gives for a DBNull source value on a matched row.

For matched rows I keep today's rule: every column of the set receives the lookup value as a string, whether bound or not. Skipping bound columns on a match looks tempting, but it would change what a grid that already has the full set shows now. The consequence is that a grid supplying only part of a set, which could fail before, now also has those bound cells overwritten on a match. If such a column has a date type and the lookup value is empty, the grid may reject the text, so that combination should be checked against the real tables.

The matching itself does not change. The filter is still the leading constant, the cell text and the trailing constant joined together, and only the first result is used. I pass the three parts in from each page, so LINK_ID with the CASELINK cell and ASSIGNMENT stays on one side, and Vc with the Desc cell and B on the other. Indexing the lookup table up front would save repeated Select calls, but it would mean taking those expressions apart, and nothing here calls for that.

Column order matters to anyone looking at the page, since added columns go at the end in the order they are added. The arrays list the keys in the order of the present Add calls, so a grid that starts with none of them looks the same as before. Both page methods keep their names and their single grid parameter, so whatever calls them needs no change. DataFormMain and RecordViewer only construct CaseView with no arguments, and that is unaffected. The opening comment of the file describes these helpers in its last sentence, so it has to mention the per-column check and the blanking.

Tests should pin down the cases where old and new behaviour differ. A grid with only the first column present must end with the full set, and so must one with only a middle column. Two calls in a row must leave the column count unchanged. A row filled once and then loaded again after its lookup row is deleted must show blanks in the added columns, while a bound column of the same set keeps its value.

They should also hold on to what stays. Starting from a grid with none of the columns, the order is the one the arrays give. The seven assignment captions follow the login language on a second call. VERBAL_APPEAL_NAME on the evidence page carries the t53 value. With two matching lookup rows the first one wins. Since the page methods are private, such tests probably have to drive them through the view or through reflection.

@@ -7,7 +7,8 @@
  * assign-time grids, and build summary labels from row counts, summed minutes and distinct case
  * values. InitializeDataFormHelper must run before LoadCaseDetails, and AddAverageTimeColumn
  * expects the case-link grid to be bound already. The remaining helpers count grid rows by a cell
- * value, or add unbound columns and copy values into them from matching rows of a dataset table.
+ * value, or add whichever columns of a lookup set are missing, copy values into them from the
+ * first matching row of a dataset table, and blank the unbound ones where no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
 {
     public partial class CaseView : DefaultView
     {
+        #region Lookup Columns
+
+        /// <summary>
+        /// One grid column whose cells are filled from a matching row of a dataset table.
+        /// </summary>
+        private class LookupColumn
+        {
+            // Key of the column in the grid.
+            public string Key { get; private set; }
+            // Header text, or null when the header is to be left alone.
+            public string Caption { get; private set; }
+            // Column of the lookup table the value is read from; the grid key unless given.
+            public string SourceName { get; private set; }
+
+            public LookupColumn(string key, string caption = null, string sourceName = null)
+            {
+                Key = key;
+                Caption = caption;
+                SourceName = sourceName ?? key;
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -500,55 +524,83 @@
         }
 
         /// <summary>
+        /// Adds the columns of a lookup set that the grid does not have yet, and sets their captions
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="columns"></param>
+        private static void EnsureLookupColumns(UltraGrid grid, LookupColumn[] columns)
+        {
+            ColumnsCollection gridColumns = grid.DisplayLayout.Bands[0].Columns;
+            foreach (LookupColumn column in columns)
+            {
+                // Every column is checked on its own, because the grid's data may already supply
+                // any part of the set.
+                if (!gridColumns.Exists(column.Key))
+                    gridColumns.Add(column.Key);
+                // Captions are set on every call, so they follow the current login language even
+                // when the column already exists.
+                if (column.Caption != null)
+                    gridColumns[column.Key].Header.Caption = column.Caption;
+            }
+        }
+
+        /// <summary>
         /// Adds columns and load them into assignment Page
         /// </summary>
         /// <param name="grid"></param>
         private void LoadAssignmentColumns(UltraGrid grid)
         {
-            // VERBAL_APPEAL_NAME serves as the marker: when it already exists, none of the eight
-            // unbound columns are added again. The others are assumed to exist with it, because
-            // the captions below index them directly.
-            if (!grid.DisplayLayout.Bands[0].Columns.Exists(VERBAL_APPEAL_NAME))
-            {
-                grid.DisplayLayout.Bands[0].Columns.Add(VERBAL_APPEAL_NAME);
-                grid.DisplayLayout.Bands[0].Columns.Add(MIN_CASE_GROUP);
-                grid.DisplayLayout.Bands[0].Columns.Add(LINGUAGELABELID);
-                grid.DisplayLayout.Bands[0].Columns.Add(DUEDATE);
-                grid.DisplayLayout.Bands[0].Columns.Add(CASE_GROUP_NAME);
-                grid.DisplayLayout.Bands[0].Columns.Add(GROUP_DESCRIPTIONS);
-                grid.DisplayLayout.Bands[0].Columns.Add(LAST_REVIEW_DATE);
-                grid.DisplayLayout.Bands[0].Columns.Add(LAST_ASSIGNMENT_DATE);
-            }
-            // Captions are reset on every call from localized labels, so they follow the current
-            // login language even when the columns already exist.
-            grid.DisplayLayout.Bands[0].Columns[LINGUAGELABELID].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.L, CommonUtils.LoginLanguageID);
-            grid.DisplayLayout.Bands[0].Columns[VERBAL_APPEAL_NAME].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.J, CommonUtils.LoginLanguageID);
-            grid.DisplayLayout.Bands[0].Columns[LAST_ASSIGNMENT_DATE].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.P, CommonUtils.LoginLanguageID);
-            grid.DisplayLayout.Bands[0].Columns[DUEDATE].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.Q, CommonUtils.LoginLanguageID);
-            grid.DisplayLayout.Bands[0].Columns[GROUP_DESCRIPTIONS].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.O, CommonUtils.LoginLanguageID);
-            grid.DisplayLayout.Bands[0].Columns[LAST_REVIEW_DATE].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.N, CommonUtils.LoginLanguageID);
-            grid.DisplayLayout.Bands[0].Columns[CASE_GROUP_NAME].Header.Caption = DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.M, CommonUtils.LoginLanguageID);
+            // Missing columns are added in the order listed here. MIN_CASE_GROUP has no caption of
+            // its own.
+            LookupColumn[] columns =
+            {
+                new LookupColumn(VERBAL_APPEAL_NAME, DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.J, CommonUtils.LoginLanguageID)),
+                new LookupColumn(MIN_CASE_GROUP),
+                new LookupColumn(LINGUAGELABELID, DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.L, CommonUtils.LoginLanguageID)),
+                new LookupColumn(DUEDATE, DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.Q, CommonUtils.LoginLanguageID)),
+                new LookupColumn(CASE_GROUP_NAME, DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.M, CommonUtils.LoginLanguageID)),
+                new LookupColumn(GROUP_DESCRIPTIONS, DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.O, CommonUtils.LoginLanguageID)),
+                new LookupColumn(LAST_REVIEW_DATE, DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.N, CommonUtils.LoginLanguageID)),
+                new LookupColumn(LAST_ASSIGNMENT_DATE, DataHandle.Instance.GetLanguageLabelbyID(DataFormResource.P, CommonUtils.LoginLanguageID))
+            };
+            EnsureLookupColumns(grid, columns);
 
             //Get Case List
             DataTable dt = EntityDetailsDataSet.Tables[CommonConstants.ATTACHMENT];
             // Each grid row is matched against the ATTACHMENT table with a filter built from
-            // LINK_ID, the row's CASELINK cell text and ASSIGNMENT. Only the first match is used.
+            // LINK_ID, the row's CASELINK cell text and ASSIGNMENT.
+            FillLookupColumns(grid, columns, dt, LINK_ID, CommonConstants.CASELINK, ASSIGNMENT);
+        }
+
+        /// <summary>
+        /// Fills the columns of a lookup set from the first lookup row that matches each grid row
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="columns"></param>
+        /// <param name="lookupTable"></param>
+        /// <param name="filterStart">filter text before the match value</param>
+        /// <param name="matchKey">grid column whose cell text is the match value</param>
+        /// <param name="filterEnd">filter text after the match value</param>
+        private static void FillLookupColumns(UltraGrid grid, LookupColumn[] columns, DataTable lookupTable, string filterStart, string matchKey, string filterEnd)
+        {
             foreach (UltraGridRow row in grid.DisplayLayout.Rows)
             {
-                DataRow[] rows = dt.Select(LINK_ID + row.Cells[CommonConstants.CASELINK].Text + ASSIGNMENT);
-                // Rows with no match keep whatever values their added cells already had.
+                DataRow[] rows = lookupTable.Select(filterStart + row.Cells[matchKey].Text + filterEnd);
                 if (rows.Length == 0)
+                {
+                    // Values from an earlier load no longer belong to this row. Bound cells are
+                    // the grid's own data and are never blanked.
+                    foreach (LookupColumn column in columns)
+                    {
+                        UltraGridCell cell = row.Cells[column.Key];
+                        if (!cell.Column.IsBound && !string.IsNullOrEmpty(cell.Text))
+                            cell.Value = string.Empty;
+                    }
                     continue;
-                // Values are copied as strings, including DUEDATE and the two date columns, so the
-                // cells hold text, not dates.
-                row.Cells[VERBAL_APPEAL_NAME].Value = rows[0][VERBAL_APPEAL_NAME].ToString();
-                row.Cells[MIN_CASE_GROUP].Value = rows[0][MIN_CASE_GROUP].ToString();
-                row.Cells[LINGUAGELABELID].Value = rows[0][LINGUAGELABELID].ToString();
-                row.Cells[DUEDATE].Value = rows[0][DUEDATE].ToString();
-                row.Cells[CASE_GROUP_NAME].Value = rows[0][CASE_GROUP_NAME].ToString();
-                row.Cells[GROUP_DESCRIPTIONS].Value = rows[0][GROUP_DESCRIPTIONS].ToString();
-                row.Cells[LAST_REVIEW_DATE].Value = rows[0][LAST_REVIEW_DATE].ToString();
-                row.Cells[LAST_ASSIGNMENT_DATE].Value = rows[0][LAST_ASSIGNMENT_DATE].ToString();
+                }
+                // Values are copied as strings, dates included, so added cells hold text.
+                foreach (LookupColumn column in columns)
+                    row.Cells[column.Key].Value = rows[0][column.SourceName].ToString();
             }
         }
 
@@ -558,40 +610,25 @@
         /// <param name="grid"></param>
         private void LoadEvidenceColumns(UltraGrid grid)
         {
-            // The Status column is the marker for this set: when it exists, none of the seven
-            // columns are added again.
-            if (!grid.DisplayLayout.Bands[0].Columns.Exists(DataFormResource.Status))
-            {
-                grid.DisplayLayout.Bands[0].Columns.Add(DataFormResource.Status);
-                grid.DisplayLayout.Bands[0].Columns.Add(LOCATION);
-                grid.DisplayLayout.Bands[0].Columns.Add(DataFormResource.e);
-                grid.DisplayLayout.Bands[0].Columns.Add(DataFormResource.C);
-                grid.DisplayLayout.Bands[0].Columns.Add(DataFormResource.HasCOC);
-                grid.DisplayLayout.Bands[0].Columns.Add(VERBAL_APPEAL_NAME);
-                grid.DisplayLayout.Bands[0].Columns.Add(DataFormResource.a4w);
-            }
+            // Missing columns are added in the order listed here. VERBAL_APPEAL_NAME is filled from
+            // the t53 column of the lookup row; all the others copy the like-named column.
+            LookupColumn[] columns =
+            {
+                new LookupColumn(DataFormResource.Status),
+                new LookupColumn(LOCATION),
+                new LookupColumn(DataFormResource.e),
+                new LookupColumn(DataFormResource.C),
+                new LookupColumn(DataFormResource.HasCOC),
+                new LookupColumn(VERBAL_APPEAL_NAME, sourceName: DataFormResource.t53),
+                new LookupColumn(DataFormResource.a4w)
+            };
+            EnsureLookupColumns(grid, columns);
 
             //Get assignment List
             DataTable dt = EntityDetailsDataSet.Tables[DataFormResource.HasCOC];
             // The lookup table is the one stored under the HasCOC resource key. Each grid row is
             // matched with a filter built from Vc, the row's Desc cell text and B.
-            foreach (UltraGridRow row in grid.DisplayLayout.Rows)
-            {
-                DataRow[] rows = dt.Select(DataFormResource.Vc + row.Cells[DataFormResource.Desc].Text + DataFormResource.B);
-                // Rows without a matching lookup row are skipped and keep their current cell
-                // values.
-                if (rows.Length == 0)
-                    continue;
-                row.Cells[DataFormResource.Status].Value = rows[0][DataFormResource.Status].ToString();
-                row.Cells[LOCATION].Value = rows[0][LOCATION].ToString();
-                row.Cells[DataFormResource.e].Value = rows[0][DataFormResource.e].ToString();
-                row.Cells[DataFormResource.C].Value = rows[0][DataFormResource.C].ToString();
-                row.Cells[DataFormResource.HasCOC].Value = rows[0][DataFormResource.HasCOC].ToString();
-                // This cell is filled from the t53 column of the lookup row, not from a column of
-                // the same name; all the other cells copy the like-named column.
-                row.Cells[VERBAL_APPEAL_NAME].Value = rows[0][DataFormResource.t53].ToString();
-                row.Cells[DataFormResource.a4w].Value = rows[0][DataFormResource.a4w].ToString();
-            }
+            FillLookupColumns(grid, columns, dt, DataFormResource.Vc, DataFormResource.Desc, DataFormResource.B);
         }
         #endregion
     }
